BM_TakeBack lays out its four points once, around the spot where the target stands when the task starts. A target that walks on leaves the AI circling empty ground, and a change of target during the run leaves it circling the old one. The circle should stay around the current target as it moves, and a new target should get a fresh circle from the AI's position at that moment. If the target gets more than a tunable distance away, ten units by default, while the AI heads for a point, the task should fail. Runs around a standing target must stay as they are.

SetPatrolTarget reads the target's position once and turns it into four finished world positions, at 45, 90, 135 and 200 degrees from the direction in which the AI stands, on a circle of three controller radii or five units. Those go into naviTable as Vector3 values. FixedUpdate then dequeues one on arrival and orders a run to it, and between arrivals it repeats the order toward the same value. Nothing in that chain looks at where the target is after the points are computed.

This is fine for a target that stands still, but the header says the task runs the AI around its current target, and a target in play usually moves. The circle is small, so even a short walk takes the target out of it. The cause is the choice of what to store: a finished position bakes in the target's place at start, whereas the intention is an angle on a circle around the target.

With numbers, take the target at the origin, the AI at (4,0,0) and a controller radius of 0.5. The circle has radius 1.5 and the first point is about (1.06,0,-1.06). If the target now walks to (3,0,0), the present lines keep sending the AI to (1.06,0,-1.06), about 2.2 units from the target instead of 1.5. The second point is still (0,0,-1.5), roughly 3.35 units off. With the angle kept and the centre read on each tick, the same two points become about (4.06,0,-1.06) and (3,0,-1.5), both back at 1.5.

So I make naviTable a queue of signed angles and keep the route's direction, radius and target beside it. PointOnCircle turns the direction by an angle, normalizes it, scales it and adds the target's position of the moment. The calculation is the one the four point lines do now, including the rotation axis and the order of turning and normalizing, so a standing target yields the same points in the same order. The sign still comes from runFail when the route is planned.

The obvious alternative is to call SetPatrolTarget again on every tick. That does not work, because the first angle is measured from wherever the AI stands at the time. The 45 degree point would keep running ahead of the AI, and the queue would be refilled before it could empty. The direction has to be fixed when the route is planned, and only the centre may move. I also leave the target's own rotation out of it, since otherwise a target turning on the spot would swing the whole circle around and change runs that work today.

FollowTarget does the refresh at the head of the work in FixedUpdate, before Continue is asked. That order matters: the header says the task stops on the angle between the target's facing and the direction from the next point to the AI, so the exit decision ought to see the point where it is now and not where it was a tick ago. isArrive then measures against the refreshed point too, so the AI does not count as arrived at a place the circle has already left.

A change of target is the second half of the same gap. Today the points stay around the first target even if the controller picks another. I remember which target the route belongs to, and when the current one differs, FollowTarget plans a new route from the AI's present position and clears movePoint, so the same tick takes the first of four new angles. Each switch begins a full circle again. A controller that flips between two targets would therefore keep restarting, which seems right to me, since a half circle around one character says nothing about the other.

That also settles a start without a target. SetPatrolTarget returns early in that case and leaves the old queue alone, and on a very first run there is no queue at all. Because the remembered target is set before the early return, it is null then, and a target that turns up before the next tick counts as a new one and gets its own route. The leftover angles are never used.

Following brings a new risk that I have to close myself. A fixed point can be reached eventually, but a point that travels with a faster target may never be, and the task would return Running for as long as the chase lasts. So I add a public maxFollowDistance of 10 next to minAngleExit. When a point is taken I note where the target stands, and if the target is more than that distance away from there before the AI arrives, the task returns Failure, the same result it gives when the points run out.

I considered a time limit instead, since every new point already gets a 1000 ms timer. That timer serves to flip runFail, and a limit in time would also cut off an AI that is merely slow or held up around a standing target, which would change today's outcome. A limit on the target's own movement can never trigger when the target does not move, as long as the setting is not negative. Measuring from each point, and not from the start of the route, lets a long, gentle stroll go on, because every arrival resets the measure.

Both limits should be read exactly. At 10 units the run goes on, and beyond 10 it fails. For a target that leaves the origin and is 12 units away while the AI still runs to its first point, the present lines keep ordering the run to (1.06,0,-1.06); the new ones return Failure on that tick. The arrival threshold stays at 0.5 inclusive. Both measures ignore height, so I move the flat distance out of isArrive into FlatDistance and use it in both places; a target that jumps or climbs does not count as running away.

Orders to the AI do not become more frequent. The run order is already repeated on every tick between arrivals, and only its destination changes. The extra cost per tick is one rotation and one distance. The search for the CharacterController stays inside SetPatrolTarget, so it runs at the start and on a change of target, not on every tick.

For callers little moves. The program builds this task with new BM_TakeBack() and adds it to a tree in Prefabs.cs; that still compiles and picks up the default of 10. What that tree notices is the behaviour asked for: points that keep up with a moving target, and a failure when the target gets too far ahead. A tree that wants a longer or shorter chase can set the field as it would minAngleExit.

Tests should pin down four things. With a standing target, the order destinations match the four present points for both values of runFail. With the target shifted by (3,0,0) in mid-run, the next order shifts by the same amount and the angle does not advance. A swapped target leads to a first point 45 degrees from the AI's position at that moment, around the new target. And the distance limit gives Running at exactly 10 and Failure just above it, while an arrival starts the measure afresh.

@@ -1,5 +1,7 @@
 /*
- * Runs the AI around its current target through four points on a circle. It stops once the
+ * Runs the AI around its current target through four points on a circle. The circle moves with
+ * the target, and a change of target starts a new circle. The task fails if the target gets more
+ * than maxFollowDistance away while the AI is on its way to a point. It stops once the
  * target's facing and the direction from the next point to the AI are at least minAngleExit apart,
  * or once the target is lost. OnStart stops the AI and builds naviTable through SetPatrolTarget,
  * and FixedUpdate takes a new point on arrival or sends the run order again. runFail mirrors the
@@ -19,7 +21,21 @@
 
         public float minAngleExit = 180f;
 
-        private Queue<Vector3> naviTable;
+        /// <summary>
+        /// How far the target may move, ignoring height, while the AI runs to one point. Beyond
+        /// this the task fails.
+        /// </summary>
+        public float maxFollowDistance = 10f;
+
+        // Signed angles in degrees still to visit, measured from routeDirection.
+        private Queue<float> naviTable;
+        // Target the route was planned for, and the circle around it.
+        private MoveController routeTarget;
+        private Vector3 routeDirection;
+        private float routeRadius;
+        // Angle of movePoint, and where the target stood when that point was taken.
+        private float moveAngle;
+        private Vector3 pointOrigin;
         private Nullable<UnityEngine.Vector3> movePoint;
         private Nullable<UnityEngine.Vector3> startPoint;
         private BehaviorTimer maxTimeTimer;
@@ -43,31 +59,54 @@
 
         private void SetPatrolTarget() {
             MoveController target = aiController.TargetController;
+            // Also set when the target is missing, so that FollowTarget plans for a later one.
+            routeTarget = target;
             if (target == null) {
                 return;
             }
 
-            var point = new Vector3[4];
-            // Points from the target to the AI. It is turned about the up axis by 45, 90, 135 and
-            // 200 degrees, times the sign, then normalized and scaled by length.
-            Vector3 fromPlayerToTarget = this.transform.position - target.CachedTransform.position;
+            // Points from the target to the AI and stays fixed for the whole route. PointOnCircle
+            // turns it by the angles below, times the sign.
+            routeDirection = this.transform.position - target.CachedTransform.position;
             int addV = runFail ? -1 : 1;
             CharacterController cc = target.GetComponentInChildren<CharacterController>();
             // Three times the CharacterController radius, or 5 without one. With the target at the
             // origin, the AI at (4,0,0) and radius 0.5, the first point is about (1.06,0,-1.06)
             // and the second is (0,0,-1.5).
-            float length = cc != null ? cc.radius * 3f : 5f; 
-            var point1 = target.CachedTransform.position + (Quaternion.AngleAxis(45 * addV, new Vector3(0, 1, 0)) * fromPlayerToTarget).normalized * length;
-            var point2 = target.CachedTransform.position + (Quaternion.AngleAxis(90 * addV, new Vector3(0, 1, 0)) * fromPlayerToTarget).normalized * length;
-            var point3 = target.CachedTransform.position + (Quaternion.AngleAxis(135 * addV, new Vector3(0, 1, 0)) * fromPlayerToTarget).normalized * length;
-            var point5 = target.CachedTransform.position + (Quaternion.AngleAxis(200 * addV, new Vector3(0, 1, 0)) * fromPlayerToTarget).normalized * length;
-            point[0] = point1;
-            point[1] = point2;
-            point[2] = point3;
-            point[3] = point5;
-
-            // Rebuilt on every start; a missing target leaves the previous queue in place.
-            naviTable = new Queue<Vector3>(point);
+            routeRadius = cc != null ? cc.radius * 3f : 5f;
+
+            // Rebuilt on every start and on every change of target. A missing target leaves the
+            // previous queue in place, but nothing is taken from it before the next rebuild.
+            naviTable = new Queue<float>(new float[] { 45f * addV, 90f * addV, 135f * addV, 200f * addV });
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle on the circle around the target's present place.
+        /// </summary>
+        private Vector3 PointOnCircle(float angle) {
+            Vector3 offset = Quaternion.AngleAxis(angle, new Vector3(0, 1, 0)) * routeDirection;
+            return routeTarget.CachedTransform.position + offset.normalized * routeRadius;
+        }
+
+        /// <summary>
+        /// Moves the current point along with the target, or plans a new route for a new target.
+        /// </summary>
+        private void FollowTarget() {
+            MoveController target = aiController.TargetController;
+            if (target == null) {
+                return;
+            }
+            if (target != routeTarget) {
+                SetPatrolTarget();
+                // Makes FixedUpdate take the first point of the new route.
+                movePoint = null;
+            } else if (movePoint != null) {
+                movePoint = PointOnCircle(moveAngle);
+            }
+        }
+
+        private bool HasTargetEscaped() {
+            return FlatDistance(routeTarget.CachedTransform.position, pointOrigin) > maxFollowDistance;
         }
 
         private bool Continue() {
@@ -100,19 +139,28 @@
                 return TaskStatus.Failure;
             }
 
+            // Comes first, so that the exit and arrival checks use the point's present place.
+            FollowTarget();
+
             if (Continue()) {
                 if (movePoint == null || isArrive()) {
                     // Once all four points are used, the task fails.
                     if (naviTable.Count == 0) {
                         return TaskStatus.Failure;
                     }
-                    movePoint = naviTable.Dequeue();
+                    moveAngle = naviTable.Dequeue();
+                    movePoint = PointOnCircle(moveAngle);
+                    pointOrigin = routeTarget.CachedTransform.position;
                     aiController.MoveTo(movePoint.Value, new UnityEngine.Vector2(0, 1), aiController.speedRun, 2f, true, Command.Run);
                     // Each new point gets a fresh 1000 ms timer, which Update uses to flip
                     // runFail.
                     maxTimeTimer = new BehaviorTimer(1000f);
                 } else {
-                    // The run order is sent again every tick toward the same point.
+                    // A target that outruns the AI would otherwise keep the point out of reach.
+                    if (HasTargetEscaped()) {
+                        return TaskStatus.Failure;
+                    }
+                    // The run order is sent again every tick, toward the point's present place.
                     aiController.MoveTo(movePoint.Value, new UnityEngine.Vector2(0, 1), aiController.speedRun, 2f, true, Command.Run);
                 }
                 return TaskStatus.Running;
@@ -140,12 +188,18 @@
         }
 
 
+        /// <summary>
+        /// Distance between two positions, ignoring height.
+        /// </summary>
+        private static float FlatDistance(Vector3 from, Vector3 to) {
+            var p1 = new Vector3(from.x, 0, from.z);
+            var p2 = new Vector3(to.x, 0, to.z);
+            return UnityEngine.Vector3.Distance(p1, p2);
+        }
+
         private bool isArrive() {
-            var p1 = new Vector3(transform.position.x, 0, transform.position.z);
-            var p2 = new Vector3(movePoint.Value.x, 0, movePoint.Value.z);
-            float dist = UnityEngine.Vector3.Distance(p1, p2);
             // Flat distance threshold of 0.5.
-            return movePoint != null && dist <= 0.5f ? true : false;
+            return movePoint != null && FlatDistance(transform.position, movePoint.Value) <= 0.5f;
         }
         public override void OnEnd() {
             // Turns the AI toward its target as the task ends.
